A bank account in the payments-by-bank-account report offers only one net total. When one payment method nets to money in and another to money out, they cancel out: an account with 80.00 and -80.00 shows 0, exactly like an account with no payment methods at all. For a report on monies on hand that hides what matters.

Let each bank account also give the total of its methods above zero, the total of those below zero with the sign kept, the methods behind each side, and whether both sides are present. The existing total must stay as it is.

TotalAmount is the only figure this class derives from its payment methods. It starts a decimal at zero, walks PaymentMethods and adds each method's Amount with whatever sign it carries. The comment above the loop says so outright: methods of 100.00 and 25.50 give 125.50, no methods give 0, and each line is added with its stored sign. The arithmetic is right. What is missing is any way to see what went into it.

The need shows as soon as the signs differ. Take a bank account with one method at 500.00 and another at -120.00. The present loop gives 380.00, and a reader of the report cannot tell that from a single method that took 380.00. With 80.00 and -80.00 the result is 0, which equals the result for an empty list. Since the class summary ties this to a report of monies on hand per transaction type and bank account, an account where money moved both ways ought to be distinguishable from one where nothing happened.

I want the two sides as figures on the bank account itself. PositiveAmount is the sum over methods whose Amount is above zero, NegativeAmount the sum over those below zero. For the first example they give 500.00 and -120.00, while TotalAmount still gives 380.00. For the second they give 80.00 and -80.00 beside a total of 0. For an empty list both are 0, so that case finally looks different from the cancelled one.

NegativeAmount keeps its minus sign. I could report it as a positive magnitude, which might print more nicely, but then the reader of the code has to remember to subtract. With the sign kept, PositiveAmount plus NegativeAmount equals TotalAmount, a plain rule that fits the existing convention of adding amounts as they are stored. Formatting the figure without a sign is a matter for whatever prints it.

The level at which I split needs stating carefully. The comment in TotalAmount says a method's Amount is already the sum of that method's line amounts. So a method holding a line of 100.00 and a line of -30.00 arrives here as 70.00 and counts wholly on the positive side. The split is therefore between payment methods and not between individual lines. I could try to reach into the lines, but all this class relies on is Amount, and a line-level split probably belongs with the payment method. The documentation on the new properties has to say "whose own Amount" so that nobody reads more into the figure.

A sum alone leads to the next question, namely which methods make it up. GetPositiveMethods and GetNegativeMethods answer that with the matching entries from PaymentMethods, in the same order, because List's FindAll keeps order. Each call hands back a new list holding the same method objects, so a caller who sorts or trims that result does not disturb the bank account's own list. Changing a method object obtained this way does of course change the method, and the next read of any total picks that up.

I make those two methods and not properties on purpose. The sums are single values that a report can probably bind to the way it binds to TotalAmount, so properties suit them. The lists are computed selections, and exposing them as further collection properties would put three overlapping collections side by side on a report object, where only PaymentMethods is the real one. BaseReportObject may do something with public properties, and that still has to be checked before release; keeping the additions there to two decimals and one bool limits the exposure.

The bool is HasOffsettingAmounts, true when at least one method is above zero and at least one is below. It lets a report mark an account whose net total hides movement without comparing both sums to zero itself. For 500.00 and -120.00 it is true; for 100.00 and 25.50 it is false; for an empty list it is false. I use Exists for both checks, so it stops at the first match on each side and builds no list.

Zero needs a decision. A method whose Amount is exactly 0 belongs to neither side: the tests are strictly above and strictly below. It contributes nothing to any sum, so the rule that the two sides add up to the total holds regardless. It also appears in neither list, and I say this in the documentation, because someone rendering the two lists in place of PaymentMethods would otherwise lose such a method without knowing why.

With three sums to produce, repeating the ForEach loop three times makes little sense. I move it into a private static SumAmounts that takes a list, and TotalAmount passes it PaymentMethods whole. The loop body is the same as today, starting from new decimal() and adding in list order, so 100.00 and 25.50 still yield 125.50. I considered defining TotalAmount as the sum of the two sides, which is shorter to describe, but it would walk the list more often and make the established figure depend on the new sign tests. The total should stay the simple thing and the split should sit beside it.

The parent report object matters here: it adds up TotalAmount over all its bank accounts. Name, type and value of that property stay put, so the grand total is unaffected. I leave the report-wide split alone, since it can be summed from these new properties if somebody wants it, and it is not needed for a single account to be readable.

The comment on the list field warns that assigning null makes TotalAmount throw. That remains so, because SumAmounts calls ForEach on whatever list it is given. The new members behave alike: FindAll and Exists on a null list throw as well. I do not want the split to answer 0 where the total fails, as that would be a quiet contradiction. The warning therefore has to cover the members that split the total too, and the header comment, which talks about TotalAmount being recomputed on each read, should mention the split figures for the same reason.

Recomputing on each read is also how the new figures work. Adding a method to PaymentMethods after reading PositiveAmount shows up at the next read, with no refresh call. The price is that a read goes over the list once to select and again over the selection to sum, and asks each selected method for its Amount twice. A bank account probably has a handful of payment methods, so I accept that in favour of keeping the selection in one place: the list and the sum for a side cannot disagree on what belongs to it. The sign tests live in two small static predicates, passed as method groups, which fits the delegate style the class already uses and needs no further import.

A test should pin down the mixed case first: 500.00 and -120.00 give 380.00, 500.00, -120.00 and true. Then 80.00 and -80.00 against an empty list, where the totals match but the sides and the flag do not. A method at 0 should be absent from both lists while the sums stay untouched. Two positive methods should come back in their original order, and clearing the returned list should leave PaymentMethods at its old count. Finally, adding a negative method between two reads should move NegativeAmount and TotalAmount by the same amount and leave PositiveAmount where it is.

@@ -1,7 +1,8 @@
 /*
  * One bank account in the payments-by-bank-account report: its identifying details and the payment
- * methods grouped under it. The payment-method list starts empty, and TotalAmount is recomputed on
- * each read from the methods' own Amount totals, so nothing needs updating when lines are added.
+ * methods grouped under it. The payment-method list starts empty. TotalAmount and its split into
+ * PositiveAmount and NegativeAmount are recomputed on each read from the methods' own Amount
+ * totals, so nothing needs updating when lines are added.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// A bank account and its quanity of payment methods.
+    /// TotalAmount nets the payment methods against each other; PositiveAmount and NegativeAmount
+    /// give the two sides of that total.
     /// Launchpad Bug #347084 : Report - Monies one hand per transaction type and bank account.
     /// </summary>
     public class RPaymentsByBankAccountBank : BaseReportObject
@@ -24,8 +27,8 @@
         private string _accountName;
         private string _branchCode;
         /// <summary>
-        /// Each instance creates this list empty; assigning null makes TotalAmount throw when it
-        /// iterates over the list.
+        /// Each instance creates this list empty; assigning null makes TotalAmount, and every
+        /// member that splits it by sign, throw when it goes through the list.
         /// </summary>
         private List<RPaymentsByBankAccountMethod> _paymentMethods = new List<RPaymentsByBankAccountMethod>();
 
@@ -103,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// All payment methods of the account, whatever the sign of their Amount.
+        /// GetPositiveMethods and GetNegativeMethods select from this list and keep its order.
+        /// </summary>
         public List<RPaymentsByBankAccountMethod> PaymentMethods
         {
             get
@@ -122,13 +129,84 @@
                 // Adds each method's Amount, which is itself the sum of that method's line
                 // amounts. For example, methods of 100.00 and 25.50 give 125.50, and no methods
                 // give 0. Each line is added with the sign stored in its Amount.
-                decimal amount = new decimal();
-                this.PaymentMethods.ForEach(delegate(RPaymentsByBankAccountMethod paymentMethod)
-                {
-                    amount += paymentMethod.Amount;
-                });
-                return amount;
-            }
+                return SumAmounts(this.PaymentMethods);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the payment methods whose own Amount is above zero.
+        /// PositiveAmount plus NegativeAmount gives TotalAmount.
+        /// </summary>
+        public decimal PositiveAmount
+        {
+            get
+            {
+                return SumAmounts(this.GetPositiveMethods());
+            }
+        }
+
+        /// <summary>
+        /// The sum of the payment methods whose own Amount is below zero. The sign is kept, so
+        /// this is never above zero.
+        /// </summary>
+        public decimal NegativeAmount
+        {
+            get
+            {
+                return SumAmounts(this.GetNegativeMethods());
+            }
+        }
+
+        /// <summary>
+        /// True when TotalAmount sets at least one positive method against a negative one.
+        /// </summary>
+        public bool HasOffsettingAmounts
+        {
+            get
+            {
+                return this.PaymentMethods.Exists(IsPositive) && this.PaymentMethods.Exists(IsNegative);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// The payment methods that make up PositiveAmount, in a new list.
+        /// A method whose Amount is exactly zero is in neither this list nor the negative one.
+        /// </summary>
+        public List<RPaymentsByBankAccountMethod> GetPositiveMethods()
+        {
+            return this.PaymentMethods.FindAll(IsPositive);
+        }
+
+        /// <summary>
+        /// The payment methods that make up NegativeAmount, in a new list.
+        /// </summary>
+        public List<RPaymentsByBankAccountMethod> GetNegativeMethods()
+        {
+            return this.PaymentMethods.FindAll(IsNegative);
+        }
+
+        private static bool IsPositive(RPaymentsByBankAccountMethod paymentMethod)
+        {
+            return paymentMethod.Amount > 0;
+        }
+
+        private static bool IsNegative(RPaymentsByBankAccountMethod paymentMethod)
+        {
+            return paymentMethod.Amount < 0;
+        }
+
+        private static decimal SumAmounts(List<RPaymentsByBankAccountMethod> paymentMethods)
+        {
+            decimal amount = new decimal();
+            paymentMethods.ForEach(delegate(RPaymentsByBankAccountMethod paymentMethod)
+            {
+                amount += paymentMethod.Amount;
+            });
+            return amount;
         }
 
         #endregion
